The camera controller reports whether it can be controlled and what its smallest and largest pan and tilt speeds are, but nothing makes use of that when a PTZ command goes out. Every caller has to read the values and apply them by hand, or risk sending speeds the device does not support.

Offer a ready-made way to send a PTZ command that respects what the controller reports: direction kept, zero left at zero, zoom untouched, axes without a usable maximum left alone, and a clear answer when nothing was sent because the controller is not controllable. Existing direct calls must behave exactly as today.

The interface already exposes everything needed to send a sensible PTZ command: an IsControllable flag and four int getters for the pan and tilt speed limits. Its own comments admit that none of it is applied. No member consults the flag before PTZ, Iris or Focus, and nothing clamps PanSpeed or TiltSpeed against the limits. So the knowledge is available and the work falls to each caller, who has to remember both checks and get the sign handling right for two axes.

The obvious spot for a convenience is the interface itself, and that is the one spot I must avoid. This is a ComImport interface whose declaration order sets the vtable slots, so an extra member would name a slot the native object does not have. ICameraController3 also derives from this interface and declares PTZ and SendCommand again with new, so the layout is something other code builds on. I therefore leave every declaration alone and put a small static class after the interface, in the same namespace. It is ordinary managed code and reaches the device only through members that already exist.

I make it a plain static method taking the controller as its first argument, not an extension method. That keeps the language and framework requirements low, and it makes it obvious at the call site that this is not another COM member. Since ICameraController3 derives from ICameraController2, a controller held through the newer interface can be passed as well.

The limits are named MinAbsolutePanSpeed, MaxAbsolutePanSpeed and so on, which I read as magnitudes that probably apply in both directions. So I clamp the size of the speed and put the sign back afterwards. This reading is also forgiving: if a device reports a signed range such as -100 to 100, the negative minimum has no effect on a magnitude, and the result is still between -100 and 100. Clamping the signed value directly would be wrong for a range of 5 to 60, because a pan of -30 would become 5 and reverse the direction.

Take a controller that reports 5 and 60 for pan. Today a caller who passes 100 to PTZ hands 100 to the native method, and -100 or 2 go through just as they are. Through the new method 100 becomes 60, -100 becomes -60, and 2 becomes 5. A value of 30 stays 30. If the controller reports that it is not controllable, the method returns false before it reads any limit or calls PTZ; otherwise it returns true once the PTZ call has come back.

Zero needs its own rule. Raising it to the minimum would make an axis move when the caller asked for no movement, so 0 stays 0 whatever the minimum is. A maximum of zero or below gives me nothing usable to clamp to, and forcing the speed down to it would freeze the axis, so I pass that axis through unchanged. If the minimum is larger than a positive maximum, the maximum wins. The magnitude is computed as a long, because taking the absolute value of int.MinValue as an int throws; with the limits above that input simply becomes -60.

Zoom has no matching limits among these getters, so it is passed on as given. The mode goes through untouched too. I do not know that the pan and tilt arguments are speeds in every mode, and that still has to be checked against the device documentation, so the method's comment tells callers to use it only where they are. Errors from the native calls are not caught and surface as they do for a direct call.

The comments on the flag and on the limits should point to the new method, and the header should say why it sits outside the interface. A test can use a managed fake implementing the interface and pin down both signs, zero, a value below the minimum, a maximum of 0, int.MinValue, unchanged zoom, and that PTZ is never called when the flag is false.

@@ -4,6 +4,8 @@
  * the members it declares itself. For that reason every ICameraController member is declared again
  * with new, in the same order and with the same DispIds, around the added ones. The added members
  * fill the DispId gaps 6 to 8 and 10 to 14 left by the base and continue with 17.
+ * Managed conveniences belong in the static class after the interface, never in the interface
+ * itself, where they would claim a vtable slot that the native object does not have.
  */
 namespace Ixdalin.VideoSDK.GCALib
 {
@@ -101,8 +103,8 @@
                     [System.Runtime.InteropServices.InAttribute()] int ComPortNumber);
 
         /// <summary>
-        /// The native object reports this flag, and no member here consults it before PTZ, Iris or
-        /// Focus are sent.
+        /// The native object reports this flag, and no member of this interface consults it before
+        /// PTZ, Iris or Focus are sent. CameraController2Limits.PTZWithinLimits checks it for PTZ.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         bool IsControllable {
@@ -112,8 +114,9 @@
         }
         
         /// <summary>
-        /// The four speed limits are plain int getters at DispIds 11 to 14; nothing in these
-        /// declarations clamps the PanSpeed or TiltSpeed passed to PTZ against them.
+        /// The four speed limits are plain int getters at DispIds 11 to 14; a direct call to PTZ
+        /// does not clamp PanSpeed or TiltSpeed against them on the managed side.
+        /// CameraController2Limits.PTZWithinLimits does.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(11)]
         int MaxAbsolutePanSpeed {
@@ -169,4 +172,40 @@
                     [System.Runtime.InteropServices.InAttribute()] int Command, 
                     [System.Runtime.InteropServices.InAttribute()] CommandFunctionCodeEnum FunctionCode);
     }
+    
+    /// <summary>
+    /// Applies what a controller reports about itself to the commands sent to it.
+    /// </summary>
+    public static class CameraController2Limits
+    {
+        /// <summary>
+        /// Sends PTZ with the pan and tilt speeds held inside the reported limits. Returns false,
+        /// with nothing sent, when the controller is not controllable. ZoomSpeed has no reported
+        /// limit and passes unchanged. Use only with modes whose pan and tilt values are speeds.
+        /// </summary>
+        public static bool PTZWithinLimits(ICameraController2 Controller, int PanSpeed, int TiltSpeed, int ZoomSpeed, PTZModeEnum Mode)
+        {
+            if (!Controller.IsControllable)
+            {
+                return false;
+            }
+            int pan = Limit(PanSpeed, Controller.MinAbsolutePanSpeed, Controller.MaxAbsolutePanSpeed);
+            int tilt = Limit(TiltSpeed, Controller.MinAbsoluteTiltSpeed, Controller.MaxAbsoluteTiltSpeed);
+            Controller.PTZ(pan, tilt, ZoomSpeed, Mode);
+            return true;
+        }
+        
+        private static int Limit(int speed, int minimum, int maximum)
+        {
+            // Zero must not be raised to the minimum, and a maximum of zero or less is no usable limit.
+            if (speed == 0 || maximum <= 0)
+            {
+                return speed;
+            }
+            // The limits apply to the magnitude; long keeps int.MinValue from overflowing.
+            long magnitude = System.Math.Abs((long)speed);
+            magnitude = System.Math.Min(System.Math.Max(magnitude, minimum), maximum);
+            return (int)(speed < 0 ? -magnitude : magnitude);
+        }
+    }
 }
